Code listening for state changes is told only which state was entered. To learn which state was left it must read the machine's last state, which can already be wrong if another change happened in between. Listeners should be able to receive both states of each change reliably.

When ChangeState switches, it records the old state in _lastState, sets _curState, runs the enter callback and then calls OnStateChanged with the new state only. A listener that cares about the pair, for example one that plays an effect only when going from one particular state to another, has to combine that argument with the lastState property. That property reflects the machine at the moment it is read, not the change being announced.

The two drift apart when an enter callback changes state itself. Take A as the current state, ChangeState(B), and an enter callback on B that calls ChangeState(C). The inner call sets _lastState to B and _curState to C, and announces C. Control then returns to the outer call, which announces B. A listener reading lastState at that point gets B, so it sees a move from B to B, and the departure from A is lost. With the old state held in a local, the inner call reports (B, C) and the outer call still reports (A, B). In the plain case of A to B with no nesting, the listener simply gets (A, B).

I add a second event, OnStateTransition, and do not widen OnStateChanged, because the wrappers around this class subscribe single-argument actions to it and must keep compiling. The local is taken after the exit callback, at the same point where _lastState is assigned today, so both hold the same value at that moment. The new event fires after OnStateChanged, so existing listeners are called before any new ones. Start does not raise it: entering the first state leaves nothing behind, and a pair with two equal states would only mislead.

Nested changes still arrive inner first, as they do for OnStateChanged. Queuing them would alter when callbacks run, so I document the order and leave it alone. The wrappers probably need their own forwarding before their users can subscribe. A test should pin down the single pair for a plain change, the two pairs and their order for the nested case, and silence on Start and on a change to the current state.

@@ -48,7 +48,10 @@
 					// Exit runs before curState is updated, so exit callbacks still see the old
 					// state; enter and the notification follow the switch.
 					_curStateIns.OnEnd();
-					_lastState = _curState;
+					// Kept in a local because a nested ChangeState, made by the enter callback or a
+					// handler, overwrites _lastState before this change is reported.
+					S fromState = _curState;
+					_lastState = fromState;
 					_curState = state;
 					_curStateIns = _state2Ins[state];
 					_curStateIns.OnStart();
@@ -56,6 +59,11 @@
 					if(OnStateChanged != null)
 					{
 						OnStateChanged(state);
+					}
+
+					if(OnStateTransition != null)
+					{
+						OnStateTransition(fromState, state);
 					}
 				}
 				else
@@ -132,6 +140,13 @@
 
 		public event Action<S> OnStateChanged;
 
+		/// <summary>
+		/// Raised by ChangeState after OnStateChanged, with the state left and the state entered.
+		/// Start does not raise it, since no state is left. A change made inside an enter callback
+		/// or an OnStateChanged handler is reported before the change that triggered it.
+		/// </summary>
+		public event Action<S, S> OnStateTransition;
+
 		public S curState
 		{
 			get
